The shift list always shows the shifts in the order they sit in the table, and tapping the column headers does nothing. With many shifts it is hard to find a given shift or to see all shifts with the same crop together. Tapping the "Skifte" or "Vekst" header should sort the list by that column, and tapping the same header again should reverse the order. The header should show which column is sorted and in which direction. Shifts that are already selected must stay selected, and the selected shifts handed to the rest of the program must still be the right rows.

Today the handler treats a grid row index as an index into Skiftetabell.Rows in two places. SelectedRows turns each index from grid.SelectedRowIndexes straight into app.Skiftetabell.Rows[index], and OnRequestCell fetches the row for a data cell with app.Skiftetabell.Rows[gridRequest.rowIndex]. The comment on SelectedRows says so openly: the table must keep the order the grid was built from. OnCellClick reacts only when blockRowIndex is 1. A tap on the header row in block row 0 falls through and returns 0, so the headers are inert.

That direct coupling is why there is no sorting. To show rows in any other order, the grid needs a level of indirection between "the row drawn at position n" and "row n of the table". Reordering Skiftetabell itself is the other option the code suggests, since the handler only ever reads from it. I rule that out. The table belongs to the application logic and probably feeds other views and the save path. Also, MainForm keeps the DataRow objects from SelectedRows, and a table shuffle under it is the kind of side effect a grid handler should not cause. So I keep a private int array, order, where order[gridRow] is the table index drawn on that grid row. I also keep sortColumn, where -1 means table order, 0 means Skifte and 1 means Vekst, and a sortDescending flag.

All lookups go through one helper, RowAt, so SelectedRows and OnRequestCell can never disagree about which row a grid index means. The SelectedRows comment becomes false and has to be rewritten to say that indexes are mapped through the current sort order. The statement that rows come back in the order the grid reports them still holds.

The table can be reloaded with a different number of rows while the handler lives. OnGetRowCount already asks app.Skiftetabell.Rows.Count each time. So RowAt first calls EnsureOrder. That method rebuilds the identity mapping when order is null or its length no longer matches the row count, and it reapplies the current sort if one is active. A reload that keeps the same count but changes the contents is not detected. The existing code has the same blind spot for selections, so I leave that as it is.

Sorting happens in OnCellClick when blockRowIndex is 0 and blockColumnIndex is 1, with gridRequest.columnIndex naming the column. A tap on the marker header in block column 0 stays a no-op. Tapping the already sorted column flips sortDescending. Tapping the other column switches to it and resets to ascending. Once a column has been chosen there is no way back to plain table order. That matches the usual behaviour of list headers, and the table order is still there as the tie-break.

For the comparison I use String.Compare with ignoreCase true on the ToString() of the "Navn" or "Vekst" field. These are the same field names OnRequestCell already shows, so the sort follows what the user reads. Descending negates only the text comparison. Ties are always broken by table index ascending, so equal crop names keep a fixed, repeatable order in both directions. The file is written in the older non-generic style, with no generic collections, and MainForm uses explicit new EventHandler, so it probably targets a constrained framework. So instead of an IComparer class I do a small in-place insertion sort over order. Shift lists on the device are short, and because the tie-break makes every key unique, stability does not matter.

Selection is the delicate part. The grid stores selection by grid row index, and the marker drawing in OnDrawCell asks grid.IsRowSelected for a grid row. If I only reorder, the black markers stay at their old positions, now next to different shifts, and SelectedRows silently returns other rows. So before sorting, SortBy reads grid.SelectedRowIndexes, maps each index through order to its table index, and toggles it off with grid.ToggleRowSelection. After sorting it builds the inverse array position[tableIndex] = gridRow and toggles each remembered table row back on at its new position. I use only ToggleRowSelection because it is the one selection-changing call the file already relies on.

The set of selected shifts does not change, so I do not raise OnSelectionChanged. MainForm reads SelectedRows when that event fires. Its saved DataRow references stay valid because the table itself is not touched. If SelectedRowIndexes reports rows in grid order, only the order of that array can differ after a sort.

Every row's text and marker move, so the repaint has to cover more than the single row that OnCellClick repaints today. ScheduleRepaint is already called as (1, 0, rowIndex, -1), which probably means block row, block column, row, and -1 for all columns in the block. Following that pattern, I repaint the header with (0, 1, 0, -1) and every data row in both block columns 0 and 1.

The header shows the state by appending " ^" for ascending or " v" for descending to the sorted column's caption. I use plain ASCII because I cannot count on arrow glyphs in the device font. The caption texts "Skifte" and "Vekst" stay exactly as they are while no column is sorted. If ShowSkifteOgVekstnavn is turned off while the list is sorted by Vekst, the order stays by crop but the marker disappears with the column. That is acceptable because nothing is lost, and tapping Skifte re-sorts. The class summary also needs to mention that a header tap sorts.

An example makes this concrete. Take Navn values "Nord", "Bakken", "Aker" at table rows 0, 1 and 2, with grid row 2 selected. Today grid row 0 shows Nord, a header tap does nothing, and SelectedRows returns table row 2, Aker. After one tap on Skifte, order is [2, 1, 0]. Grid row 0 shows Aker, the marker has moved to grid row 0, the header reads "Skifte ^", and SelectedRows still returns the Aker row. A second tap gives order [0, 1, 2], the header reads "Skifte v", and the marker is back on grid row 2. Now take two rows with Vekst "Bygg" at table rows 3 and 5. Sorted by Vekst, row 3 comes before row 5 in both ascending and descending order.

A test should pin down several things. The header tap toggles direction on the same column and resets to ascending on a new one. SelectedRows returns the same DataRows before and after a sort. Ties keep table order. A change in row count rebuilds order without an out-of-range index and reapplies the active sort.

@@ -7,12 +7,19 @@
 namespace SkifteplanPDA
 {
 	/// <summary>
-	/// Viser skiftene; et klikk velger eller fjerner et skifte fra utvalget
+	/// Viser skiftene; et klikk på en rad velger eller fjerner et skifte fra utvalget,
+	/// et klikk på en kolonneoverskrift sorterer etter den kolonnen
 	/// </summary>
 	public class SkifteGridHandler : GridHandler
 	{
 		public event EventHandler OnSelectionChanged;
 
+		// order[gridRow] is the index into Skiftetabell.Rows shown on that grid row.
+		private int[] order;
+		// -1 = table order, 0 = Skifte (Navn), 1 = Vekst
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		public SkifteGridHandler(ApplicationLogic app, CEGrid grid)
 			: base(app, grid)
 		{
@@ -25,13 +32,12 @@
 		{
 			get
 			{
-				// Grid row indexes are used directly as indexes into Skiftetabell.Rows, so the
-				// table must keep the order the grid was built from. Rows come back in the order
-				// the grid reports them.
+				// Grid row indexes are mapped through the current sort order to rows in
+				// Skiftetabell. Rows come back in the order the grid reports them.
 				int[] indexes = grid.SelectedRowIndexes;
 				DataRow[] rows = new DataRow[indexes.Length];
 				for (int i = 0; i < indexes.Length; i++)
-					rows[i] = app.Skiftetabell.Rows[indexes[i]];
+					rows[i] = RowAt(indexes[i]);
 				return rows;
 			}
 		}
@@ -83,11 +89,11 @@
 			}
 			else if (gridRequest.blockRowIndex == 0 && gridRequest.blockColumnIndex == 1)
 			{
-				gridRequest.text = gridRequest.columnIndex == 0 ? "Skifte" : "Vekst";
+				gridRequest.text = (gridRequest.columnIndex == 0 ? "Skifte" : "Vekst") + SortMarker(gridRequest.columnIndex);
 			}
 			else if (gridRequest.blockRowIndex == 1 && gridRequest.blockColumnIndex == 1)
 			{
-				DataRow row = app.Skiftetabell.Rows[gridRequest.rowIndex];
+				DataRow row = RowAt(gridRequest.rowIndex);
 				gridRequest.text = row[gridRequest.columnIndex == 0 ? "Navn" : "Vekst"].ToString();
 			}
 			return 0;
@@ -102,6 +108,10 @@
 				if (OnSelectionChanged != null)
 					OnSelectionChanged(this, EventArgs.Empty);
 			}
+			else if (gridRequest.blockRowIndex == 0 && gridRequest.blockColumnIndex == 1)
+			{
+				SortBy(gridRequest.columnIndex);
+			}
 			return 0;
 		}
 
@@ -112,5 +122,94 @@
 				g.FillRectangle(Brushes.Black, gridRequest.cellBounds);
 			return 0;
 		}
+
+		private string SortMarker(int column)
+		{
+			if (column != sortColumn)
+				return "";
+			return sortDescending ? " v" : " ^";
+		}
+
+		private DataRow RowAt(int gridRow)
+		{
+			EnsureOrder();
+			return app.Skiftetabell.Rows[order[gridRow]];
+		}
+
+		private void EnsureOrder()
+		{
+			// The table may have been reloaded with another row count; start again from
+			// table order and reapply the current sort.
+			int count = app.Skiftetabell.Rows.Count;
+			if (order != null && order.Length == count)
+				return;
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+				order[i] = i;
+			if (sortColumn >= 0)
+				SortOrder();
+		}
+
+		private void SortBy(int column)
+		{
+			EnsureOrder();
+			// Remember the selected table rows and clear their grid selection.
+			int[] selected = grid.SelectedRowIndexes;
+			int[] selectedTableRows = new int[selected.Length];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selectedTableRows[i] = order[selected[i]];
+				grid.ToggleRowSelection(selected[i]);
+			}
+
+			if (column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			SortOrder();
+
+			// Select the same table rows at their new grid positions.
+			int[] position = new int[order.Length];
+			for (int i = 0; i < order.Length; i++)
+				position[order[i]] = i;
+			for (int i = 0; i < selectedTableRows.Length; i++)
+				grid.ToggleRowSelection(position[selectedTableRows[i]]);
+
+			grid.ScheduleRepaint(0, 1, 0, -1);
+			for (int i = 0; i < order.Length; i++)
+			{
+				grid.ScheduleRepaint(1, 0, i, -1);
+				grid.ScheduleRepaint(1, 1, i, -1);
+			}
+		}
+
+		private void SortOrder()
+		{
+			// A simple insertion sort is enough for the small tables used here.
+			for (int i = 1; i < order.Length; i++)
+			{
+				int current = order[i];
+				int j = i - 1;
+				while (j >= 0 && CompareRows(order[j], current) > 0)
+				{
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = current;
+			}
+		}
+
+		private int CompareRows(int a, int b)
+		{
+			string column = sortColumn == 0 ? "Navn" : "Vekst";
+			int result = String.Compare(app.Skiftetabell.Rows[a][column].ToString(), app.Skiftetabell.Rows[b][column].ToString(), true);
+			if (sortDescending)
+				result = -result;
+			// Ties keep table order, so the result is repeatable in both directions.
+			return result != 0 ? result : a - b;
+		}
 	}
 }
